The digest behind a queue seal is spelled out three times, once when a seal is computed and twice when it is checked, each with the same long list of transfer fields. A slip in one copy would leave valid seals rejected. The recipe should exist once, with the check's acceptance rule easy to read, while seals and check results stay exactly as they are.

Compute and Check each build the seal digest themselves. Compute hashes the bytes from Input with the key and encodes the result as base64; Check repeats the same nested HMACSHA256.HashData and Input call for the normal comparison, then again for the form that leaves out the pin field. Each copy carries site, direction, paths, link flag and remote root in order. Several neighbouring arguments are plain strings, so swapping localPath and localRoot in one copy would compile quietly and make Check refuse what Compute produced. Input also has defaults for its last two parameters, so Compute silently relies on includePinField being true while Check states it.

Input has no purpose other than feeding the HMAC, so I let that method take the key and return the digest itself, under the name Digest. I considered leaving Input alone and putting a wrapper over it, but that would add another signature with the same long parameter list and forward every argument once more. Making the last two parameters required also means each call says outright whether the pin field is included. Compute then only has to encode the result.

In Check, the two comparisons differ in a single boolean, so a small local function, Matches, takes that boolean and compares the decoded seal with the corresponding digest. The verdict becomes one expression: the full form matches, or there is no pin and the form without the pin field matches. I pass the key into Matches as a non-null array instead of capturing the nullable local, which keeps nullable analysis straightforward. The decoded seal is currently called fields, although it holds the caller's digest and not the transfer's fields, so I name it given.

The order of evaluation matters. A seal of "abc" makes Convert.FromBase64String throw a FormatException today and yields Invalid before any hashing; that path stays. With a null localRootPin, a seal hashed without the pin field fails the first comparison and passes the second, giving Valid both now and afterwards. The same seal checked with a pin of "A" fails the first comparison and never reaches the second, so it is Invalid in both versions. Short-circuiting keeps the second digest from being computed when the first one matches or a pin is present. Both comparisons still go through FixedTimeEquals.

The public signatures of Compute and Check do not move, so the queue store and the command line, which call them, need no changes. The bytes being hashed also stay the same, which matters because stored queues probably hold seals made earlier. A test should pin a round trip with and without a pin, a changed localPath being refused, and a seal lacking the pin field being accepted only when the pin is null. That last seal has to be built by hand in the test, since Compute always includes the pin field.

@@ -132,8 +132,8 @@
     {
         var key = KeyFor(queueFile);
         return key == null ? null
-            : Convert.ToBase64String(HMACSHA256.HashData(key, Input(siteId, direction, localPath, localRoot,
-                                         rejectLinksInPath, remotePath, remoteRoot, localRootPin)));
+            : Convert.ToBase64String(Digest(key, siteId, direction, localPath, localRoot,
+                                         rejectLinksInPath, remotePath, remoteRoot, localRootPin, true));
     }
 
     public static SealCheck Check(string? seal, string queueFile, Guid siteId, int direction, string localPath,
@@ -145,23 +145,23 @@
             return SealCheck.KeyUnavailable;
         if (string.IsNullOrEmpty(seal))
             return SealCheck.Invalid;
-        byte[] fields, expected;
-        try { fields = Convert.FromBase64String(seal); }
+        byte[] given;
+        try { given = Convert.FromBase64String(seal); }
         catch (FormatException) { return SealCheck.Invalid; }
-        expected = HMACSHA256.HashData(key, Input(siteId, direction, localPath, localRoot, rejectLinksInPath, remotePath, remoteRoot, localRootPin, true));
-        if (CryptographicOperations.FixedTimeEquals(fields, expected))
-            return SealCheck.Valid;
         // Without a pin, a seal computed with the pin field left out entirely also passes; a null
         // pin still writes a -1 length, so the two digests differ.
-        if (localRootPin == null && CryptographicOperations.FixedTimeEquals(fields, HMACSHA256.HashData(
-                key, Input(siteId, direction, localPath, localRoot, rejectLinksInPath, remotePath, remoteRoot, null, false))))
-            return SealCheck.Valid;
-        return SealCheck.Invalid;
+        return Matches(key, true) || (localRootPin == null && Matches(key, false))
+            ? SealCheck.Valid
+            : SealCheck.Invalid;
+
+        bool Matches(byte[] k, bool includePinField) =>
+            CryptographicOperations.FixedTimeEquals(given, Digest(k, siteId, direction, localPath, localRoot,
+                rejectLinksInPath, remotePath, remoteRoot, localRootPin, includePinField));
     }
 
-    private static byte[] Input(Guid siteId, int direction, string localPath, string localRoot,
-        bool rejectLinksInPath, string remotePath, string remoteRoot, string? localRootPin = null,
-        bool includePinField = true)
+    private static byte[] Digest(byte[] key, Guid siteId, int direction, string localPath, string localRoot,
+        bool rejectLinksInPath, string remotePath, string remoteRoot, string? localRootPin,
+        bool includePinField)
     {
         // Each field is an Int32 little-endian character count followed by the string's UTF-16
         // chars as bytes, with -1 marking null. This keeps "ab"+"c" apart from "a"+"bc" and null
@@ -176,7 +176,7 @@
         Write(remotePath);
         Write(remoteRoot);
         if (includePinField) Write(localRootPin);
-        return ms.ToArray();
+        return HMACSHA256.HashData(key, ms.ToArray());
 
         void Write(string? v)
         {
